A snackbar can announce a success, an error or some information, but not a warning. A message such as "your session is about to expire" has to be shown either in the error red or in the same blue as ordinary information, so the user misjudges how serious it is. Please support warnings with their own recognisable colour, keep the message and action button readable on it, and leave the existing snackbars looking the same.

The colour of a snackbar depends entirely on its `SnackBarType`. The enum offers `Unknown`, `Success`, `Error` and `Info`, and `ExtractBackgroundColorFromType` maps `Error` to the red `#D63232`, while `Info` shares the blue `#5D5DFF` with the `default` branch. A caller who wants to warn the user therefore has no suitable value, and must either overstate the message as an error or let it look like neutral information. The missing piece is a fourth meaningful severity, and it belongs in the enum, because callers should state what the message means and not which colour it gets.

The conventional colour for a warning is amber, and I choose `#FFC107`. That choice has a consequence in `Notify`, where both `TextColor` and `ActionButtonTextColor` are fixed to `Colors.White`. White on this amber has very low contrast, so adding only a background case would produce a snackbar that is hard to read. A darker orange would let me keep white text, but it would move towards the error red and weaken the distinction I want. I prefer to make the text colour depend on the type as well, with black for warnings and white for everything else.

I put that decision in `ExtractTextColorFromType`, a private method with the same switch shape as the background one. An inline conditional in the options initializer would have to be written twice, once for the message and once for the action button, and the two could drift apart. With one method, both properties follow the same rule. Passing colours as parameters of `Notify` would be more flexible, but it would hand each caller a styling decision that the type already settles.

For an `Error` snackbar, the present lines give a `#D63232` background with white text and a white button label, and the new lines give exactly the same. `Info` and `Unknown` also keep `#5D5DFF` with white, because both fall to the white branch of the new switch. For `Warning`, the result is `#FFC107` with black for both the message and the button label. If the numeric value 4 were cast to the enum today, it would reach `default` and appear as blue information; once `Warning` exists, that value has its own meaning.

I add `Warning` after `Info`, so it takes the value 4 and the existing members keep 0 to 3. Placing it between `Success` and `Error` might read more naturally, but it would renumber the members that follow for no benefit. The enum is not public, so any public notification service in front of it probably needs its own way to request a warning, which still has to be checked. A test should pin down the background and both text colours for every member, including `Unknown`, so that a later severity cannot silently change the existing ones.

@@ -21,11 +21,11 @@
             var options = new CommunityToolkit.Maui.Core.SnackbarOptions
             {
                 BackgroundColor = ExtractBackgroundColorFromType(type),
-                TextColor = Microsoft.Maui.Graphics.Colors.White,
+                TextColor = ExtractTextColorFromType(type),
                 CornerRadius = new Microsoft.Maui.CornerRadius(10),
                 Font = Microsoft.Maui.Font.SystemFontOfSize(16),
                 ActionButtonFont = Microsoft.Maui.Font.SystemFontOfSize(16),
-                ActionButtonTextColor = Microsoft.Maui.Graphics.Colors.White,
+                ActionButtonTextColor = ExtractTextColorFromType(type),
             };
 
             //Show Snackbar to user with options defined
@@ -49,9 +49,31 @@
                     return Microsoft.Maui.Graphics.Color.FromArgb("#66CC66");
                 case SnackBarType.Error:
                     return Microsoft.Maui.Graphics.Color.FromArgb("#D63232");
+                case SnackBarType.Warning:
+                    return Microsoft.Maui.Graphics.Color.FromArgb("#FFC107");
                 case SnackBarType.Info:
                 default:
                     return Microsoft.Maui.Graphics.Color.FromArgb("#5D5DFF");
+            }
+        }
+
+        /// <summary>
+        /// Method to get the text color (message and action button) readable on the background of a specific type
+        /// </summary>
+        /// <param name="type"> Type </param>
+        /// <returns> Color to apply to the texts </returns>
+        private static Microsoft.Maui.Graphics.Color ExtractTextColorFromType(SnackBarType type)
+        {
+            switch (type)
+            {
+                //White is not readable on the light warning background
+                case SnackBarType.Warning:
+                    return Microsoft.Maui.Graphics.Colors.Black;
+                case SnackBarType.Success:
+                case SnackBarType.Error:
+                case SnackBarType.Info:
+                default:
+                    return Microsoft.Maui.Graphics.Colors.White;
             }
         }
     }
@@ -64,6 +86,7 @@
         Unknown = 0,
         Success,
         Error,
-        Info
+        Info,
+        Warning
     }
 }
